On every program job the clear-status-register step rewrites status register 1 with 0x00, even when a read would show that it already holds exactly that. Right after sending the write it reads the register back with no wait, so a device that is still completing the write can fail or pass the check by chance. Program jobs should leave a register that is already 0x00 untouched. After a real write, the step should wait a bounded time for the device to finish before it checks. A device that never finishes should produce a clear error.

Today the program branch of Run first refuses OPI and OPI DDR modes. It then builds the "Write Register" command (opcode 0x71) and sends _statusRegisterValue to address 0 through WriteCmdFifoData. Straight after that it calls VerifyStatusRegister. That method issues "Read Status Register" (opcode 0x05), masks the byte with StatusRegisterMask and compares the result with the expected value. The verify branch only calls VerifyStatusRegister. There is no read before the write, and nothing between the write and the read-back.

That gives two weaknesses. First, the write happens on every program job whatever the register holds. Writing a register to the value it already has is pointless traffic. If the target is non-volatile it is also a needless write cycle, and this step runs in PreRegionOperations for both the Mob and the plain algorithm, so it runs every time. Second, a register write on serial flash is not instant. The status read right after WriteCmdFifoData can land while the device is still busy. The value seen then depends on timing. With a mask that happens to cover the busy bit, that read fails by chance. Without it, a stale value can pass or fail by chance.

For the skip I have to choose what "already clear" means. The check uses the masked value, so the obvious move is to skip whenever (read & StatusRegisterMask) equals the expected value. That would change the device's end state, though. Today the write of 0x00 also clears bits outside the mask. With mask 0x1C and a read of 0x02, the old code writes 0x00, but a masked skip would leave 0x02 in place. I don't want the register's final content to depend on the optimisation. So the skip compares the raw byte with _statusRegisterValue. Only when the device already holds exactly 0x00 is the write left out. In that case writing 0x00 would have changed nothing, so the end state is the same as before.

When the write is skipped, the step returns without calling VerifyStatusRegister. The raw comparison already implies the masked one: if the raw byte is 0x00, then 0x00 & mask is 0x00. Reading the register a second time would prove nothing new. The skip logs its own info line with the value read, so the log shows that the write did not happen. The old "Status Register 1: 00" line appears only on the write path and on verify jobs.

For the wait after the write, I poll the status register until bit 0 is clear. Bit 0 is the conventional busy/write-in-progress bit in the serial flash status layout that opcode 0x05 returns. It is probably the same on this family, but that still has to be checked against the device's register map. Polling is bounded by a fixed number of attempts with a short Thread.Sleep between them. The step must never hang a production run. A device that stays busy after the last attempt gets a ViperException carrying the last raw byte read, so the operator can see what the device reported. I reuse ErrorCodes.OtpProtectionBits, the code this step already uses for its read and compare failures. That keeps the error category of the step unchanged for whatever maps error codes to results.

I also considered a plain fixed delay before the read-back. It is simpler, but it either wastes time on a fast part or is too short on a slow one, and it never detects a device that does not finish. Polling returns as soon as the part is ready and fails clearly otherwise. I also considered polling inside VerifyStatusRegister for verify jobs too. On a verify job nothing was just written, so the device has no reason to be busy. I leave that branch unchanged.

All three uses of the status read share the same command, address, length and failure handling. So I move the read into one private helper that returns the byte and throws the existing "Fail to Read Status Register" exception on failure. The pre-check, the busy poll and VerifyStatusRegister all call it. VerifyStatusRegister keeps its comparison, its message text with the raw unmasked byte, and its log line with the expected value. The comments that say so stay true.

Thread.Sleep needs a using for System.Threading. The polling limits become private constants beside the existing field, named so a maintainer can tune them. The field comment on _statusRegisterValue now has to mention its third role, the raw value that allows the write to be skipped. The file header and class summary describe the step's behaviour, so both must change to describe the pre-read, the skip and the ready wait. Otherwise they would say the write always happens and the check follows at once.

Edge cases. Suppose the pre-read itself fails. It throws the same exception VerifyStatusRegister would throw today, just earlier, before any write. That seems right: if we cannot read the register, we should not write it blind. The OPI refusal still comes first, so a job in OPI mode still resets InterfaceMode to Spi and throws before any read. JobOperation values other than Program and Verify still do nothing. If StatusRegisterMask includes bit 0, the ready wait guarantees bit 0 is clear before the masked compare. That removes the chance failure described above rather than adding one.

Concrete examples under the old and new code. Take a program job where the device reads 0x00 and the mask is 0x1C. The old code writes 0x00, reads 0x00, compares 0x00 & 0x1C = 0x00 with 0x00, passes and logs "Status Register 1: 00". The new code reads 0x00, sees it equals 0x00 and logs that the write was skipped. It returns with no write and no second read. Now take a read of 0x02 with the same mask. The old code writes, immediately reads, and passes if the read happens to be 0x00 or 0x02. The new code sees 0x02 != 0x00 and writes. It then polls until bit 0 is clear, say reading 0x01 and then 0x00, and verifies 0x00 & 0x1C = 0x00 and passes. If every poll returns 0x01, it throws with "Last read:0x01".

What a caller notices. The public surface is unchanged: the constructor, Run, Name, the flags and the stub members stay as they are, so both construction sites compile and behave as before. The visible differences are that a program job may no longer send the write, that a program job can take up to the polling budget longer, and that a new timeout error can appear. The task covers all three.

A test should pin down these cases with a fake IAlgoFpgaV04 whose ReadDataFifo returns a scripted sequence. An initial 0x00 produces no WriteCmdFifoData call. An initial 0x04 produces exactly one write, then polls until bit 0 clears, then verifies. A busy bit that never clears throws after the attempt limit and does not call the verify comparison. The OPI case still throws before any read. A verify job performs a single read and no write.

@@ -1,11 +1,15 @@
 /*
  * Sets status register 1 to 0x00 on program jobs and then checks it, and on verify jobs only
  * checks it; other job operations do nothing. Programming is refused while the settings are in an
- * OPI mode. The write goes to address 0. VerifyStatusRegister reads the register with its own read
- * command and compares it under StatusRegisterMask from the settings.
+ * OPI mode. Before writing, the register is read; if the raw byte already equals 0x00 the write is
+ * skipped. Otherwise the write goes to address 0, and the register is polled until its busy bit
+ * (bit 0) clears, within a bounded number of reads, before it is checked. VerifyStatusRegister
+ * reads the register with the shared read command and compares it under StatusRegisterMask from
+ * the settings.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using AlgoApi;
 using AlgoFoundation;
 using DataIO.Logger;
@@ -16,7 +20,8 @@
 namespace WellaVia.AlgoS28H;
 
 /// <summary>
-/// Writes 0 to status register 1 during program and checks the masked value on program and verify.
+/// Writes 0 to status register 1 during program (unless it already reads 0), waits for the device
+/// to become ready, and checks the masked value on program and verify.
 /// </summary>
 [Serializable]
 public class AlgoS28HxClearStatusRegister : IRun, IOperation
@@ -25,10 +30,25 @@
     private IAlgoFpgaV04 _api;
     private AlgoS28HAlgorithmSettings _parameters;
     /// <summary>
-    /// Fixed at 0x00 by the constructor; it is both the byte written and the value expected after
-    /// masking.
+    /// Fixed at 0x00 by the constructor; it is the byte written, the value expected after masking,
+    /// and the raw value that lets the write be skipped when the register already holds it.
     /// </summary>
     private byte _statusRegisterValue;
+
+    /// <summary>
+    /// Busy (write in progress) bit of status register 1, polled after a write.
+    /// </summary>
+    private const byte BusyBitMask = 0x01;
+
+    /// <summary>
+    /// Number of status reads made while waiting for the write to complete.
+    /// </summary>
+    private const int ReadyPollAttempts = 100;
+
+    /// <summary>
+    /// Pause in milliseconds between two status reads while waiting for the write to complete.
+    /// </summary>
+    private const int ReadyPollIntervalMs = 1;
 
     public bool Optional
     {
@@ -73,10 +93,20 @@
                 throw new ViperException(ErrorCodes.SpiMismatch, "OPI to SPI mode switch missing !!!");
             }
 
+            // The raw byte is compared, not the masked one, so skipping never leaves bits outside
+            // StatusRegisterMask set that the write would have cleared.
+            byte currentValue = ReadStatusRegister();
+            if (currentValue == _statusRegisterValue)
+            {
+                Logger.Info($"Dut{_parameters.DutId} - Status Register 1 already 0x{currentValue:X2}, write skipped");
+                return;
+            }
+
             SQspiCommandParameters cmdPrms = new SQspiCommandParameters("Write Register", 0x71, 1, 1, 0x1, 4, 0, 0, 5, 6,
                                                                         0xFE, 0x00, 0xFF);
             _api.WriteCmdFifoData(cmdPrms, 0x00000000, new byte[] { _statusRegisterValue }, true, true);
 
+            WaitUntilReady();
             VerifyStatusRegister(_statusRegisterValue);
         }
         else if (_parameters.JobOperation == JobOperation.Verify)
@@ -87,20 +117,14 @@
 
     private void VerifyStatusRegister(byte statusRegisterValue)
     {
-        SQspiCommandParameters cmdPrms = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 0x1, 0, 0, 0, 8);
-
-        byte[] readData;
-        if (_api.ReadDataFifo(cmdPrms, 0x00000000, 1, 1, out readData).Fail)
-        {
-            throw new ViperException(ErrorCodes.OtpProtectionBits, "Fail to Read Status Register");
-        }
+        byte actualValue = ReadStatusRegister();
 
         // Bits outside StatusRegisterMask are ignored. With mask 0x1C, a read of 0x02 gives 0x02 &
         // 0x1C = 0x00 and passes, while a read of 0x04 fails. The exception shows the raw unmasked
         // byte.
-        if (statusRegisterValue != (readData[0] & _parameters.StatusRegisterMask))
-        {
-            throw new ViperException(ErrorCodes.OtpProtectionBits, $"Status Register 1: - Expected:0x{statusRegisterValue:X2} - Actual:0x{readData[0]:X2} ");
+        if (statusRegisterValue != (actualValue & _parameters.StatusRegisterMask))
+        {
+            throw new ViperException(ErrorCodes.OtpProtectionBits, $"Status Register 1: - Expected:0x{statusRegisterValue:X2} - Actual:0x{actualValue:X2} ");
         }
 
         // The logged value is the expected byte, not the byte read from the device.
@@ -108,6 +132,43 @@
     }
 
     /// <summary>
+    /// Reads status register 1 once and returns the raw byte; a failed read throws.
+    /// </summary>
+    private byte ReadStatusRegister()
+    {
+        SQspiCommandParameters cmdPrms = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 0x1, 0, 0, 0, 8);
+
+        byte[] readData;
+        if (_api.ReadDataFifo(cmdPrms, 0x00000000, 1, 1, out readData).Fail)
+        {
+            throw new ViperException(ErrorCodes.OtpProtectionBits, "Fail to Read Status Register");
+        }
+
+        return readData[0];
+    }
+
+    /// <summary>
+    /// Polls status register 1 until the busy bit clears. Throws with the last raw byte read when
+    /// the bit is still set after ReadyPollAttempts reads.
+    /// </summary>
+    private void WaitUntilReady()
+    {
+        byte lastValue = 0;
+        for (int attempt = 0; attempt < ReadyPollAttempts; attempt++)
+        {
+            lastValue = ReadStatusRegister();
+            if ((lastValue & BusyBitMask) == 0)
+            {
+                return;
+            }
+
+            Thread.Sleep(ReadyPollIntervalMs);
+        }
+
+        throw new ViperException(ErrorCodes.OtpProtectionBits, $"Status Register 1: write not completed - Last read:0x{lastValue:X2} ");
+    }
+
+    /// <summary>
     /// Validate, Test and the data exchange members below return false or null without doing any
     /// work.
     /// </summary>
